Failed calibration uploads should always tell the caller why they failed. Today a rejected request says only that it didn't pass validation, a 2xx answer without exactly one event id is marked as failed with no explanation, and an error status with an empty body yields an empty error text. An empty JSON array in the body even throws instead of giving a response. Callers should get the validation reasons, the ids actually received, or the status code. Array bodies should be read as real JSON: several ids count as several, and malformed arrays are reported as unreadable.

The common thread is that this client knows why an upload fails and then drops that knowledge before the caller sees it. In the validation branch the individual reasons are joined into a string for Trace.TraceWarning, while the returned WebClientResponse carries only "Request didn't pass validation". Someone holding just the response can tell that something is wrong with the measurement, but not which field. I want the same joined text in both places, so I build it once and use it for the trace and for ErrorMessage. The opening words stay, so a caller who looks for that phrase at the start still finds it, though one comparing the whole string will notice the difference.

The second gap sits after the upload. IsSuccessful is computed as the result being successful and Ids having a length of 1. When the HTTP side is fine but the id count is wrong, the flag flips to false and nothing in this method supplies a text. FromApiResponse is handed a successful result at that point, so it probably leaves ErrorMessage unset. I fill it in only for that case, where the result is successful and the response is not, so a text that comes from a genuine service error is left alone. The message gives the count and the ids themselves, because with two ids the caller may need them to find out what was stored.

That message is only as good as the ids, and the array branch does not really read them. It cuts two characters off each end of the body and calls the rest one id. For the compact body ["evt-1"] this gives evt-1, which is right. For [] it asks Substring for a length of minus 2 and throws ArgumentOutOfRangeException, so the caller gets an exception in place of a response. A single newline after ["evt-1"] makes the id evt-1 followed by a stray quote. The body ["a","b"] becomes one id with quotes and a comma inside, and passes the length check.

Guarding the length before the Substring call would stop the exception and nothing else, so I parse the array with JsonSerializer. I put both body shapes inside the one try block, so a JsonException from either leaves eventData null and follows the existing path for unreadable bodies. With that, [] gives zero ids and an upload failure reading "Expected exactly one event id from the service, got 0: []", while ["a","b"] gives two ids and the same sentence with "got 2: [a, b]".

Deserializing straight to string[] looks simpler, but it rejects arrays that hold numbers or objects. The connection check probably shares this parsing and accepts any readable 2xx body, so that would make it stricter for no gain. Reading JsonElement[] and calling ToString on each element keeps such arrays acceptable: strings come out unquoted, and numbers and objects keep their JSON text.

Some array bodies do change outcome. Two ids now fail an upload that passes today, which is what the exactly-one rule already intends. A malformed body such as [abc] is taken today as the id b; it becomes null event data and therefore a failure. I think both are corrections, but a caller can notice them.

The last gap is an error status with nothing in the body. A 502 with an empty body fails to parse, eventData is null, and the returned error is the empty content. Under the new lines it reads "Service answered with status code 502 (BadGateway) and an empty body". I use the StatusCode name rather than ReasonPhrase, since the phrase can be missing. Non-blank bodies are still used as they are, and the Error and Message fields still take precedence.

The existing tests build the client against a server's base address, so canned bodies should be enough to pin this down. I would cover [], ["evt-1"] with a trailing newline, ["a","b"], [abc], an empty 502, and a request that fails validation, checking both IsSuccessful and ErrorMessage each time. One case should also confirm that an error body with an Error field still reports that field.

@@ -84,15 +84,16 @@
 			var calibrationRequest = EventDataFactory.CreateCalibrationEventDataRequest( calibrationMeasurement, status, statistics );
 
 			var (isValid, validationResults) = RequestValidator.ValidateCalibrationEventDataRequest( calibrationRequest );
-			// Invalid requests never reach the network; the caller sees PreconditionFailed with a
-			// generic message, while the individual reasons go only to the trace output.
+			// Invalid requests never reach the network; the caller sees PreconditionFailed with the
+			// individual reasons, which also go to the trace output.
 			if ( !isValid )
 			{
-				Trace.TraceWarning(
-					"Request didn't pass validation: " + string.Join( Environment.NewLine, validationResults.Select( x => x.ErrorMessage ) ) );
+				var validationError =
+					"Request didn't pass validation: " + string.Join( Environment.NewLine, validationResults.Select( x => x.ErrorMessage ) );
+				Trace.TraceWarning( validationError );
 				return new WebClientResponse()
 				{
-					ErrorMessage = "Request didn't pass validation",
+					ErrorMessage = validationError,
 					IsSuccessful = false,
 					StatusCode = System.Net.HttpStatusCode.PreconditionFailed,
 				};
@@ -104,6 +105,13 @@
 			// A 2xx answer alone is not enough: the upload counts as successful only when the
 			// service returned exactly one id for the event.
 			response.IsSuccessful = result.IsSuccessful && result.EventData.Ids is {Length: 1};
+			// The service reported no error of its own here, so the reason has to be supplied.
+			if ( result.IsSuccessful && !response.IsSuccessful )
+			{
+				var ids = result.EventData.Ids ?? Array.Empty<string>();
+				response.ErrorMessage =
+					$"Expected exactly one event id from the service, got {ids.Length}: [" + string.Join( ", ", ids ) + "]";
+			}
 
 			return response;
 		}
@@ -141,30 +149,31 @@
 			{ PropertyNameCaseInsensitive = true};
 			
 			EventDataResponse eventData = null;
-			// A body starting with "[" is not deserialized; its inner text becomes the single id.
-			if ( content.TrimStart().StartsWith("[") )
-			{
-				eventData = new EventDataResponse { Ids = new string[] { content.Substring(2, content.Length-4)} };
-			}
-			else
-			{
-				try
-				{
-					// A body that is not valid JSON leaves eventData null, which is treated as an
-					// error below.
-					eventData = JsonSerializer.Deserialize<EventDataResponse>( content, responseJsonOptions );
-				}
-				catch ( JsonException )
-				{
-					//  Fall back on eventData = null
-				}
+			try
+			{
+				// A body starting with "[" is a bare array of ids; elements that are not strings
+				// keep their JSON text. A body that is not valid JSON leaves eventData null, which
+				// is treated as an error below.
+				eventData = content.TrimStart().StartsWith("[")
+					? new EventDataResponse
+					{
+						Ids = JsonSerializer.Deserialize<JsonElement[]>( content ).Select( x => x.ToString() ).ToArray()
+					}
+					: JsonSerializer.Deserialize<EventDataResponse>( content, responseJsonOptions );
+			}
+			catch ( JsonException )
+			{
+				//  Fall back on eventData = null
 			}
 
 
 			if ( !response.IsSuccessStatusCode )
 			{
-				var error = content;
-				// Error priority: the Error field, then Message, then the raw body.
+				// Error priority: the Error field, then Message, then the raw body, then the status
+				// code when the body is blank.
+				var error = string.IsNullOrWhiteSpace( content )
+					? $"Service answered with status code {(int)response.StatusCode} ({response.StatusCode}) and an empty body"
+					: content;
 				if ( eventData == null )
 				{
 					return new ApiResponse( false, response.StatusCode, error );
